In StoryFactory, GetEntry spells out every trigger condition as its own branch that does nothing but return a new object. The list of type strings and their classes is therefore buried in repeated control flow, and that pairing is hard to check because some type strings do not match their class names. Please make the supported conditions readable as one plain list, with the lookup logic stated only once. Results must not change: the same strings give the same classes, each call gives a new object, and unknown or null types still give null. GetAction is out of scope.

GetEntry is a switch over the type string with twelve cases, and every case has the same body: return a new instance of one class. The only information that varies is the pair of key and class. The rest is syntax repeated twelve times, so a reader who wants to know which conditions exist has to pick the pairs out of alternating case and return lines.

The pairing deserves to be easy to read because it is not obvious. The comment above the switch already warns that keys differ from class names, and the cases confirm it: "quest_add" builds ScriptReveiveTaskEntry, "quest_finished" builds ScriptFinishTaskEntry and "marriage_start" builds ScriptMarry. A wrong pair would still compile, since every class is returned as ScriptBaseEntry. Reading the code is therefore the main defence, and one pair per line makes that reading simpler.

I put the pairs in a private static readonly Dictionary from string to Func<ScriptBaseEntry>, and let GetEntry do a single lookup followed by a single call. The values have to be delegates and not ready-made objects. The header comment promises a new instance on every call so that callers can parse into each result independently, and a table of instances would hand the same object to two callers. With delegates, each call runs the constructor again.

I considered a table of Type values with Activator.CreateInstance, which would also fit on one line per condition. It would move the check that each class derives from ScriptBaseEntry and has a usable constructor from compile time to run time, and a build that strips unreferenced constructors could break it. A lambda such as () => new ScriptMarry() keeps the constructor call explicit and checked by the compiler. Deriving the class name from the key is not possible at all, because of the irregular pairs above.

Null needs explicit care. A C# switch on a null string goes to the default branch, so GetEntry(null) returns null today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a missing type into an exception. Story parsing calls StoryFactory.GetEntry(node.GetValue("@type")), and I have not confirmed what GetValue returns when the attribute is absent, so null is a plausible input. The condition therefore tests type == null first, and the short-circuit means the dictionary is never asked about null.

Two inputs show the behaviour. For "quest_add", the present switch reaches its matching case and returns a new ScriptReveiveTaskEntry; with the table, TryGetValue finds the delegate and calling it returns a new ScriptReveiveTaskEntry too. For "Enter_Scene", no case matches today and the default branch returns null; the dictionary's default string comparison is also ordinal and case-sensitive, so TryGetValue returns false and the result is again null. A trailing space fails in the same way under both, so the existing comment about exact matching stays true.

There is one trade-off. The compiler rejects a duplicate case label, but a duplicate key in a collection initializer compiles and throws when the table is built, which surfaces as a type initialization failure on use of the class. I accept this because the twelve keys are distinct, and a repeated key is easy to spot in a list this short. The failure would also be loud: it would not silently pick one of the two classes.

The table is filled once by the static initializer and only read afterwards, so lookups do not affect each other. The header comment says that both methods keep no state, which is no longer quite accurate once the class holds a static table, so I reword it to say that they change no state. I also make it speak of listed types where it now says cases, since the conditions no longer live in case labels. The comment telling callers to check for null before calling ParseNode stays with the null return.

Func and Dictionary need the System and System.Collections.Generic namespaces, so both are imported. Func without arguments comes with .NET 3.5, which the project probably targets already, but that should be confirmed in a build. The signature of GetEntry is untouched, so the existing call compiles as it does now. I leave GetAction alone: it is a separate mapping, and it can be judged separately once this form has proved readable.

A test should go through all twelve keys and assert the exact runtime type of each result, because a mismatched pair is the most likely slip in moving the list. It should also assert that two calls with the same key return different references. Finally, it should check that null, the empty string, "Enter_Scene" and "enter_scene " with a trailing space all return null without throwing.

@@ -1,10 +1,12 @@
 /*
  * Turns the type string of a scripted story element into a fresh object: GetEntry builds trigger
- * conditions and GetAction builds story actions. Both are static, keep no state and return a new
+ * conditions and GetAction builds story actions. Both are static, change no state and return a new
  * instance on every call, so callers can parse into and keep each result independently. Any string
- * outside the listed cases yields null rather than an exception, so the caller decides whether to
+ * outside the listed types yields null rather than an exception, so the caller decides whether to
  * skip or report an unknown type.
  */
+using System;
+using System.Collections.Generic;
 using Com.Game;
 
 namespace Com.Game.Module.Story
@@ -14,6 +16,25 @@
     /// </summary>
     public class StoryFactory
     {
+        // One line per condition type. The values are delegates so that every lookup can build a
+        // new object; a key must not be listed twice.
+        private static readonly Dictionary<string, Func<ScriptBaseEntry>> entryCreators =
+            new Dictionary<string, Func<ScriptBaseEntry>>
+            {
+                { "enter_scene", () => new ScriptEnterSceneEntry() },
+                { "exit_scene", () => new ScriptExitSceneEntry() },
+                { "start_stage", () => new ScriptStartStageEntry() },
+                { "fight_stage", () => new ScriptFightStageEntry() },
+                { "end_stage", () => new ScriptEndStageEntry() },
+                { "quest_add", () => new ScriptReveiveTaskEntry() },
+                { "quest_finished", () => new ScriptFinishTaskEntry() },
+                { "level_up", () => new ScriptLevelUpEntry() },
+                { "hp_change", () => new ScriptHpChangeEntry() },
+                { "born", () => new ScriptBorn() },
+                { "hero_arrive_area", () => new ScriptHeroArriveAreaEntry() },
+                { "marriage_start", () => new ScriptMarry() }
+            };
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -30,37 +51,14 @@
             // while "Enter_Scene" or a trailing space falls through to null. Several keys differ
             // from their class names, such as "quest_add" mapping to ScriptReveiveTaskEntry and
             // "marriage_start" to ScriptMarry.
-            switch (type)
+            Func<ScriptBaseEntry> creator;
+            if (type == null || !entryCreators.TryGetValue(type, out creator))
             {
-                case "enter_scene":
-                    return new ScriptEnterSceneEntry();
-                case "exit_scene":
-                    return new ScriptExitSceneEntry();
-                case "start_stage":
-                    return new ScriptStartStageEntry();
-                case "fight_stage":
-                    return new ScriptFightStageEntry();
-                case "end_stage":
-                    return new ScriptEndStageEntry();
-                case "quest_add":
-                    return new ScriptReveiveTaskEntry();
-                case "quest_finished":
-                    return new ScriptFinishTaskEntry();
-                case "level_up":
-                    return new ScriptLevelUpEntry();
-                case "hp_change":
-                    return new ScriptHpChangeEntry();
-                case "born":
-                    return new ScriptBorn();
-                case "hero_arrive_area":
-                    return new ScriptHeroArriveAreaEntry();
-                case "marriage_start":
-                    return new ScriptMarry();
                 // Null here means the type is not a known condition, so callers must check it
                 // before calling ParseNode on the result.
-                default:
-                    return null;
+                return null;
             }
+            return creator();
         }
         
         /// <summary>
